Images embedded in emails sent with attachments always go out as PNG, even when the listed file is a JPEG or GIF. Label JPEG and GIF files as what they are, by file extension, so mail clients and saved copies get the right type. All other files stay PNG.

For each entry in body.Attachments, SendWithAttachments builds a LinkedResource from AttachmentFilepath, then sets its media type to the fixed string image/png and its name to AttachmentID plus .png. The path is used only to open the file and later to delete it or log a failed delete, so its extension never influences the label. A JPEG or GIF is therefore announced as a PNG. Some mail clients probably detect the real format from the bytes, but a strict one may refuse to show the image, and a saved copy gets a misleading extension.

I want to derive the label from the file extension, because the path is already at hand in the loop. Another field in the JSON message would also work, but then whatever builds that message would have to change too. Reading the first bytes of each file would be more exact, but it is more code than this need justifies. A small private helper can return the image subtype, and both the media type and the name can use it, so the two cannot disagree.

Take an attachment with AttachmentID chart1. With the path report.JPG it goes out today as image/png, named chart1.png; afterwards it is image/jpeg, named chart1.jpeg. With the path report.tmp it is image/png and chart1.png both before and after, because png is the fallback for every extension that is not recognised, including none at all. That fallback matters because temporary files may well carry no useful extension.

The comparison has to ignore case, and lowercasing with the invariant culture keeps .GIF working under any locale. The one case that gets worse is a file with PNG content and a .jpg, .jpeg or .gif name, which is labelled correctly today only by luck. The Content-ID stays equal to AttachmentID, so cid references in the HTML still resolve, and the dispatcher's call to SendWithAttachments needs no change. A test should pin down .jpg, .jpeg, .gif, an uppercase variant, an unknown extension and a missing one. The comments that promise PNG for every file also need correcting.

@@ -4,8 +4,8 @@
  * new SmtpClient for every message. Both send methods hold one shared lock, so only one message
  * goes out at a time, and each message carries a header with a fresh token from
  * GenerateEmailSecurityToken. SendWithAttachments expects its message as JSON for
- * EmailBodyWithAttachments, embeds each listed file as an inline PNG, and deletes those files
- * after sending.
+ * EmailBodyWithAttachments, embeds each listed file as an inline PNG, JPEG or GIF image, and
+ * deletes those files after sending.
  */
 using System;
 using System.IO;
@@ -126,12 +126,13 @@
                 foreach (var attachment in body.Attachments)
                 {
                   // Each file becomes a LinkedResource whose Content-ID is AttachmentID, so the
-                  // HTML can reference it as cid:AttachmentID. Every attachment is labelled
-                  // image/png and named AttachmentID plus .png, whatever the file holds.
+                  // HTML can reference it as cid:AttachmentID. The media type and the name both
+                  // follow the file extension.
                   var inlineLinkedAttachment = new System.Net.Mail.LinkedResource(attachment.AttachmentFilepath);
-                  inlineLinkedAttachment.ContentType.MediaType = "image/png";
+                  var imageType = GetInlineImageType(attachment.AttachmentFilepath);
+                  inlineLinkedAttachment.ContentType.MediaType = "image/" + imageType;
                   inlineLinkedAttachment.ContentId = attachment.AttachmentID;
-                  inlineLinkedAttachment.ContentType.Name = attachment.AttachmentID + ".png";
+                  inlineLinkedAttachment.ContentType.Name = attachment.AttachmentID + "." + imageType;
                   htmlView.LinkedResources.Add(inlineLinkedAttachment);
                 }
 
@@ -161,6 +162,23 @@
         }
 
         /// <summary>
+        /// Image subtype for a file, judged by its extension; anything unrecognised counts as png.
+        /// </summary>
+        private static string GetInlineImageType(string pFilepath)
+        {
+            switch (Path.GetExtension(pFilepath).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "jpeg";
+                case ".gif":
+                    return "gif";
+                default:
+                    return "png";
+            }
+        }
+
+        /// <summary>
         /// True for an address at one of the three listed public mail domains, or for one whose
         /// local part parses as a GUID.
         /// </summary>
